The construction dialog lets users type, edit and delete layers, but gives them no way to change the order of layers that are already in the grid. To fix a layer entered in the wrong position, they have to delete rows and type the material, thickness and conductivity again. The order matters because the layer list is presumably read from one face of the construction to the other. The dialog should let users move the selected layer up or down by one position, with buttons and from the keyboard. The construction should then be updated just as it is after any other edit.

Today the dialog fills a DataGridView with one row per layer. It rebuilds `construction.Layers` from the grid rows, top to bottom, whenever a cell value changes or the user deletes a row. The list order therefore always follows the row order. The grid is the only editor, and a plain DataGridView has no built-in way to reorder rows. A user who enters the insulation above the blockwork instead of below it must delete one row and retype it. That is tedious and easy to get wrong, because thickness and conductivity have to be copied by hand.

The wanted feature is to move the current row up or down by one place. After the move, `ReadLayers` runs so that the construction and the U-value label stay in step with the grid, the same way they do after a committed edit or a deletion. I will add two bottom-docked buttons and an Alt+Up / Alt+Down shortcut on the grid. All three call one private method that takes an offset of -1 or +1, so the rules live in one place.

I considered swapping cell values between the two rows. That fires `CellValueChanged` once for every cell written, so `ReadLayers` would run several times, against half-swapped rows that do not match any real layer list. Removing the row object and inserting it again at the target index fires no handled event. It keeps the row together, including any state the grid attaches to it, and lets me call `ReadLayers` exactly once at the end. `Rows.RemoveAt` does not raise `UserDeletedRow`, which only fires for deletions by the user, so no extra rebuild happens in the middle.

Three edge cases need care. First, the user may be in the middle of typing in a cell when they click a button, so the method calls `grid.EndEdit()` before looking at the current row. The pending value is then committed, goes through the usual `CellValueChanged` path, and moves with its row. Second, the blank new-entry row must never move, and no layer may move past it. I return early when the current row is the new row, or when the target index is outside the grid or lands on the new row. Third, there may be no current row at all, in which case nothing happens. After the insert I put the current cell back on the moved row, in the same column, so repeated clicks keep moving the same layer.

On the keyboard side, `KeyDown` on the grid only arrives when no cell is in edit mode, because an editing text box takes the keys itself. Alt+Up and Alt+Down are used because plain and Ctrl arrows already move the selection in a DataGridView. I set `e.Handled` so the grid does not also act on the arrow.

Layout needs a small change. The new buttons go into the `Controls.AddRange` array after the grid. That keeps the existing comment true: the Fill-docked grid still comes first and takes whatever space the top and bottom controls leave. I place them before `uValue`, `ok` and `cancel` in the array, so they dock above the U-value label. The file header comment lists what triggers a rebuild (committed cell edits and deleted rows), so it must now also mention moved rows. The class summary gains a mention of reordering.

For an example, take two layers: A at 0.1 m and conductivity 0.5, and B at 0.2 m and conductivity 0.04. Today the grid shows A then B, and `construction.Layers` is [A, B]. The only way to get [B, A] is to delete A and re-enter it below B. With the change, selecting B and pressing Move Up gives [B, A] at once. The U-value label is refreshed but reads the same, because the sum of thickness over conductivity does not depend on order. Using the surface resistances from the example in `ReadLayers`, that is probably 1 / (0.13 + 0.2 + 5 + 0.04) = 1 / 5.37, shown as 0.186. Selecting B (now the first row) and pressing Move Up again does nothing, because the target index would be -1. Selecting A (now the last real row) and pressing Move Down also does nothing, because the next row is the new-entry row.

Nothing changes for callers. The constructor signature is the same, OK and Cancel behave as before, and the dialog still writes into the caller's construction. A move made before Cancel still lands in that object, just like any other edit, which the field comment already warns about.

A test should build the wizard with two or three layers and set the current cell on a middle row. It should check that moving up and moving down reorder `construction.Layers` as expected, and that moves at the first row, at the last real row and on the new-entry row leave the list unchanged. It should also check that a value still being typed in a cell is kept when its row is moved.

@@ -1,7 +1,8 @@
 /*
  * Runs a WinForms dialog that writes straight into the Construction it is given. The name box sets
- * the name as the user types. Every committed cell edit or deleted row rebuilds the whole layer
- * list from the grid and refreshes the U-value label. OK checks the result with the construction's
+ * the name as the user types. Every committed cell edit, deleted row or moved row rebuilds the
+ * whole layer list from the grid and refreshes the U-value label. The current layer moves up or
+ * down with the Move buttons or Alt+Up and Alt+Down. OK checks the result with the construction's
  * own schema validation before closing.
  */
 using System;
@@ -10,7 +11,7 @@
 
 namespace QuareRia.USai.Construction.Wizard
 {
-    /// <summary>Edits a construction: its name, its layers and the U-value they give. OK with a construction that breaks the rules lists the errors and stays open.</summary>
+    /// <summary>Edits a construction: its name, its layers and their order, and the U-value they give. OK with a construction that breaks the rules lists the errors and stays open.</summary>
     public class ConstructionWizard : Form
     {
         /// <summary>
@@ -34,13 +35,27 @@
                 grid.Rows.Add(layer.Material, layer.Thickness, layer.Conductivity);
             grid.CellValueChanged += (sender, e) => ReadLayers();
             grid.UserDeletedRow += (sender, e) => ReadLayers();
+            Button moveUp = new Button { Text = "Move Up", Dock = DockStyle.Bottom };
+            moveUp.Click += (sender, e) => MoveLayer(-1);
+            Button moveDown = new Button { Text = "Move Down", Dock = DockStyle.Bottom };
+            moveDown.Click += (sender, e) => MoveLayer(1);
+            // Alt+Up and Alt+Down move the current layer from the keyboard; plain and Ctrl arrows
+            // keep moving the selection as usual.
+            grid.KeyDown += (sender, e) =>
+            {
+                if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    MoveLayer(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+            };
             Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
             ok.Click += OK_Click;
             Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             CancelButton = cancel;
             // The grid goes first so that, docked as Fill, it takes the space left over after the
             // top and bottom controls are placed.
-            Controls.AddRange(new Control[] { grid, name, uValue, ok, cancel });
+            Controls.AddRange(new Control[] { grid, name, moveUp, moveDown, uValue, ok, cancel });
             ReadLayers();
         }
 
@@ -64,6 +79,25 @@
             uValue.Text = "U-value: " + construction.UValue().ToString("0.000") + " W/m2K";
         }
 
+        /// <summary>Moves the current layer one row up (-1) or down (+1) and rebuilds the layers.</summary>
+        void MoveLayer(int offset)
+        {
+            // A pending cell edit is committed first so that it moves with its row. The blank
+            // new-entry row neither moves nor lets a layer move past it.
+            grid.EndEdit();
+            DataGridViewRow row = grid.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            int to = row.Index + offset;
+            if (to < 0 || to >= grid.Rows.Count || grid.Rows[to].IsNewRow)
+                return;
+            int column = grid.CurrentCell.ColumnIndex;
+            grid.Rows.RemoveAt(row.Index);
+            grid.Rows.Insert(to, row);
+            grid.CurrentCell = row.Cells[column];
+            ReadLayers();
+        }
+
         void OK_Click(object sender, EventArgs e)
         {
             // When there are errors, DialogResult is not set, so the form stays open for
